A short stun that lands on an enemy already under a longer stun cuts that stun short. For example, a 500 ms stun arriving mid-way through a 2000 ms stun resets the timer to 500. Overlapping stuns should never shorten the time an enemy stays stunned.

StunEnemy assigns stunTimer outright. Types One and Three set it to 2000 and type Two sets it to 500. Subclasses such as the destroyer count the timer down, so a later, weaker stun simply replaces whatever time is left. Take an enemy stunned with type One that has counted down to 1700. A type Two hit now sets the timer to 500, and the enemy recovers 1200 ms earlier than it would have with no second hit at all. A player who keeps firing at a stunned target ends up helping it.

I want a new stun to extend the timer or leave it alone, never lower it. I work out the duration the stun type asks for and store it only when it is greater than the time still left. I considered taking the larger of the two unconditionally. I rejected that because the countdown probably runs below zero. An unknown stun type currently leaves the timer exactly as it was, and taking the larger value would lift a small negative timer back to 0. To keep that case unchanged, I only assign when the new duration is positive and longer than what remains. The knockback through Velocity -= stunVector is unchanged. whoStunned is still overwritten by the latest stunner, because the task is only about duration.

Some examples. With 1700 left, type Two (500) keeps 1700, where today it drops to 500. With 1700 left, type One or Three (2000) raises the timer to 2000, the same as today. With 100 left, type Two raises it to 500, also the same as today. A fresh enemy at 0 takes the full duration in every case. For any other stun type the timer stays where it was, as before.

The doc comment on stunTimer says StunEnemy sets it, and the summary on StunEnemy lists the durations. Both need to state that the timer only ever grows through a stun. A test should stun an enemy with type One, count the timer down, apply type Two, and check that the remaining time is unchanged. It should also check that an unrecognised type still moves the velocity and records whoStunned without touching the timer.

@@ -64,8 +64,8 @@
         // stun units
         public int whoStunned = -1;
         /// <summary>
-        /// Milliseconds of stun left; set by StunEnemy and counted down by subclasses such as the
-        /// destroyer.
+        /// Milliseconds of stun left; raised (never lowered) by StunEnemy and counted down by
+        /// subclasses such as the destroyer.
         /// </summary>
         protected float stunTimer = 0;
 
@@ -477,24 +477,31 @@
         }
 
         /// <summary>
-        /// Stun types One and Three last 2000 ms and Two lasts 500 ms; any other type leaves the
-        /// timer as it was but still records the player and applies the knockback.
+        /// Stun types One and Three last 2000 ms and Two lasts 500 ms. A new stun never shortens
+        /// one that is already running: the timer keeps whichever time is longer. Any other type
+        /// leaves the timer as it was but still records the player and applies the knockback.
         /// </summary>
         public void StunEnemy(int playerIndex, Vector2 stunVector, int stunType)
         {
             whoStunned = playerIndex;
             
+            float newStunDuration = 0f;
             if (stunType == (int)GlobalVariables.StunType.One)
             {
-                stunTimer = 2000f;
+                newStunDuration = 2000f;
             }
             else  if (stunType == (int)GlobalVariables.StunType.Two)
             {
-                stunTimer = 500f;
+                newStunDuration = 500f;
             }
             else if (stunType == (int)GlobalVariables.StunType.Three)
             {
-                stunTimer = 2000f;
+                newStunDuration = 2000f;
+            }
+            // a weaker stun must not cut a longer running stun short
+            if (newStunDuration > 0 && newStunDuration > stunTimer)
+            {
+                stunTimer = newStunDuration;
             }
             // The stun vector is subtracted from the velocity, which pushes the enemy opposite to
             // it.
